The channel editor falls out of step when the head amp gain, phantom power or group of the shown channel changes at the console or from another window. Today the knob, the phantom button and the header refresh only on a patch change for HA and phantom, and only on a name change for the header. A gain tweak, a phantom toggle or a new group assignment therefore leaves stale values on screen. The editor should follow these three parameters live, as it already does for EQ, dynamics and sends.

MixEngine_ChannelChanged first handles meters and pairing. It then drops events for channels other than activeChannel and switches on the parameter. Any parameter without a case reaches the default branch and returns without touching the screen. Channel.Pr.HA, Channel.Pr.Phantom and Channel.Pr.Group have no case of their own, so they land there.

The HA knob value and the phantom button colours are only written inside the PatchIn case. That case reloads knobHA from chData, copies it into dordeTec1 when the HA knob is the selected one, and colours chanPhantom from the stored Phantom value. The header is only rebuilt by the Name case through setHeader. Yet setHeader prints a "[Grp n]" tag for input, STIN, mix and matrix channels whenever Group is non-zero, so the header depends on Group as much as on the name.

Take the shown channel with subChannel 3, name "Vox" and Group 0. The header reads "Ch 4" and then "Vox" on the next line. When Group becomes 2, the event falls to the default branch and nothing is redrawn. The header should read "Ch 4 [Grp 2]" over "Vox", with the window title "Ch 4 [Grp 2] - Vox". The same happens with phantom power. Switching it on at the console leaves chanPhantom in the inactive colours until the input patch happens to change. An HA change leaves knobHA, and dordeTec1 if it mirrors it, at the old value.

For the header the fix is just another case label. Group joins Name and falls through to setHeader, which already reads everything it needs from chData. I fold Group into the Name case rather than writing a separate case, because the work is identical. I also extend the comment above it so the reason for the shared label is written down. setHeader recomputes the title and the font every time, so a group tag that makes the text longer also gets a refitted font.

For HA and phantom, I could copy the PatchIn lines into two new cases. That would give two copies of the phantom colour block and two of the HA refresh, and they would drift apart. Instead I move the existing code into two small private methods, setHAKnob and setPhantomColor. The PatchIn case calls them in the same order it runs the code today: HA value, then dordeTec1, then phantom colours. The new HA and Phantom cases call one helper each. The helpers keep reading from MixEngine.chData[activeChannel] rather than from the event's value, as PatchIn does today. So the display always reflects what the engine has stored, whatever encoding the event value carries. The file's header comment lists the helpers, so it has to name the two new ones and say which cases share them.

The new cases deliberately do less than PatchIn. The Phantom case only recolours the button and does not show or hide it. Visibility depends on whether the patch is a valid input in 1..Console.maxInputs on a console that is not O1V96V2, and that can only change with the patch. The HA case only sets knobHA.Value and mirrors it. It leaves Enabled alone and does not move the selection away from a disabled knob, because a gain change does not alter whether the knob should be usable. Writing a value into a disabled knob is harmless. PatchIn already does exactly that before it decides on Enabled.

One edge case is a channel whose HA belongs to a shared input that another channel also patches. An HA event would then probably arrive for that other channel and be dropped by the channel != activeChannel filter. That is the same rule every other parameter follows here, so I keep it. Another case is Group on a stereo channel. setHeader's Stereo branch ignores Group, so a Group event there rebuilds the same text and font. That is redundant but correct. The added case labels must not collide with existing labels. HA, Phantom and Group appear nowhere else in the switch, so the compiler will accept them.

Nothing outside this file has to change. The helpers are private, and setEQType, setHeader and intRound keep their signatures, so the startup and UI-update callers keep working. PatchIn behaves exactly as before, because its body is the same code moved behind two calls. The mapInPatch label, the Enabled logic and the selection hand-off to dyn00 or dyn10 stay inline and untouched.

A test should raise ChannelChanged on the UI thread with HA for the active channel after changing the stored HA value. It should then check that knobHA matches and that dordeTec1 matches only when activeKnob is knobHA. A Phantom event with a stored value of 1 should leave chanPhantom in c_button_active colours, and with 0 in the inactive ones. A Group event with Group 2 on an input channel should yield the "[Grp 2]" header and the " - " joined title. The same events for a different channel should change nothing. A PatchIn event should still produce identical knob, mirror and phantom state as before.

@@ -4,9 +4,10 @@
  * refreshes the meters and the pairing-dependent pan area first, then ignores changes for any
  * channel other than the shown one and switches on the parameter to update the matching control.
  * Most values are read back from MixEngine.chData[activeChannel]. The shared controls dordeTec1,
- * faderFreq, faderGain and faderQ are copied from whichever knob they currently mirror. setEQType,
- * setHeader and intRound are helpers for reshaping EQ band controls, rebuilding the header and
- * title, and rounding decimals.
+ * faderFreq, faderGain and faderQ are copied from whichever knob they currently mirror. setHAKnob
+ * and setPhantomColor refresh the head amp knob and the phantom button, and are shared by the
+ * PatchIn, HA and Phantom cases. setEQType, setHeader and intRound are helpers for reshaping EQ
+ * band controls, rebuilding the header and title, and rounding decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -110,26 +111,10 @@
                         // On a PatchIn change the HA knob reloads the HA parameter. Its label is
                         // taken from MixEngine.mapInPatch with the new patch value as index, so
                         // value must be a valid index into that map.
-                        knobHA.Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.HA);
-
-                        // dordeTec1 mirrors whichever knob is active, so it has to be updated
-                        // every time that knob's value changes.
-                        if (activeKnob == knobHA)
-                        {
-                            dordeTec1.Value = knobHA.Value;
-                        }
-                        
+                        setHAKnob();
+
                         // Phantom power state
-                        if (MixEngine.chData[activeChannel].getParam(Channel.Pr.Phantom) > 0)
-                        {
-                            chanPhantom.BackColor = Properties.Settings.Default.c_button_active;
-                            chanPhantom.ForeColor = Properties.Settings.Default.c_button_active_fore;
-                        }
-                        else
-                        {
-                            chanPhantom.BackColor = Properties.Settings.Default.c_button_inactive;
-                            chanPhantom.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                        }
+                        setPhantomColor();
                         
                         // Change knob text
                         knobHA.KnobLabel = MixEngine.mapInPatch[value];
@@ -186,6 +171,17 @@
                         }
                         return;
 
+                    // HA and Phantom changes use the same helpers as the PatchIn case, so the
+                    // knob, the mirrored dordeTec1 and the phantom button follow them without a
+                    // patch change. Knob enabling and phantom visibility stay with PatchIn.
+                    case Channel.Pr.HA:
+                        setHAKnob();
+                        return;
+
+                    case Channel.Pr.Phantom:
+                        setPhantomColor();
+                        return;
+
                     // On and MuteGroup share one scan of the 8 mute groups. Only a MuteGroup
                     // change repaints the assign buttons, but both recompute whether the channel
                     // belongs to a group whose master is on.
@@ -441,8 +437,10 @@
 
 
                     // The name is not taken from value; setHeader rebuilds the whole header from
-                    // chData.
+                    // chData. A Group change takes the same path, because the header carries the
+                    // "[Grp n]" tag for input, mix and matrix channels.
                     case Channel.Pr.Name:
+                    case Channel.Pr.Group:
 
                         setHeader();
 
@@ -838,6 +836,40 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reloads the HA knob from the shown channel and copies it to dordeTec1 when the HA knob
+        /// is the selected one.
+        /// </summary>
+        private void setHAKnob()
+        {
+            knobHA.Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.HA);
+
+            // dordeTec1 mirrors whichever knob is active, so it has to be updated
+            // every time that knob's value changes.
+            if (activeKnob == knobHA)
+            {
+                dordeTec1.Value = knobHA.Value;
+            }
+        }
+
+        /// <summary>
+        /// Colours the phantom power button from the shown channel's stored Phantom value; any
+        /// positive value shows it active. Visibility is left to the caller.
+        /// </summary>
+        private void setPhantomColor()
+        {
+            if (MixEngine.chData[activeChannel].getParam(Channel.Pr.Phantom) > 0)
+            {
+                chanPhantom.BackColor = Properties.Settings.Default.c_button_active;
+                chanPhantom.ForeColor = Properties.Settings.Default.c_button_active_fore;
+            }
+            else
+            {
+                chanPhantom.BackColor = Properties.Settings.Default.c_button_inactive;
+                chanPhantom.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
+            }
         }
 
         /// <summary>
